A subclass of VJSCallback can only be built when its target method takes 4, 2 or 9 parameters. Any other count, such as a three-parameter hook procedure, fails during construction with an ArgumentNullException. A method with a supported count but different parameter types cannot be bound either. A subclass should be able to supply, at construction time, the delegate type that its own method needs, and then be locked and handed to native code like any other callback. Subclasses that supply nothing must behave exactly as they do now, including the failure for unsupported counts.

The constructor does two jobs in one run of code. It decides which delegate type the callback should have, and it creates the delegate and stores it in deleg. The decision rests only on len, the number of parameters of the method found by reflection: 4, 2 and 9 each map to a type in win32Assembly, and everything else leaves winCallType null. That null then goes straight into CreateDelegate, which rejects it.

So the set of native signatures a subclass can serve is closed, and the subclass has no say in it. Take a target method with three parameters. Today len is 3, none of the three comparisons matches, winCallType stays null and construction ends in ArgumentNullException. Nothing the subclass does in its own constructor can help, because the base constructor runs first and has already thrown. The count is also a coarse key: a method with 4 parameters whose types do not fit the chosen delegate gets that delegate anyway, and CreateDelegate refuses the pair with ArgumentException.

The obvious small step is another comparison for len equal to 3. I decide against it. It would need a further delegate type in that assembly, which I would have to check exists, and it would only move the limit to the next signature. It also does nothing for a supported count with different types. The subclass knows its own signature, so the subclass is the right place to state it.

There are two ways to let it do that: a virtual method that returns the type, or a constructor argument. A virtual call from the base constructor runs before the subclass's constructor body, so an override that relies on state set there would see it unset. A protected constructor taking a System.Type has no such trap. It also cannot change what a subclass gets through the parameterless constructor, which keeps its signature and its route by parameter count.

To avoid writing the permission handling twice, I split the two jobs. pickCallbackType holds the mapping for 4, 2 and 9 and returns null for the rest. bindCallback asserts the member-access permission, calls CreateDelegate, stores the result in deleg and reverts the assert. Assert, CreateDelegate and RevertAssert have to stay together in one method, since an assert belongs to the stack frame that makes it. Putting the assert in a helper of its own would lose it on return.

With the new lines, a three-parameter subclass that passes a matching three-parameter delegate type goes directly to bindCallback: no count is examined, and deleg holds a delegate of the type it passed. A four-parameter subclass using the parameterless constructor still has len 4, still gets the type looked up with getString(172), and still binds through the same CreateDelegate call. A three-parameter subclass that passes nothing gets null from pickCallbackType and fails with ArgumentNullException as before.

The supplied type gets no checks of its own, because CreateDelegate already makes them. A null type raises ArgumentNullException, and a type that is not a delegate, or whose signature does not fit the method, raises ArgumentException. The target method is still found by the name from getString(175), so the subclass chooses the type and not the name. What I cannot settle here is how getAddrOfCallback's helper treats an unfamiliar delegate type. It probably accepts any, since deleg is declared as plain System.Delegate, but that should be checked with a real native call. The rest of the program derives from this class for thread-window enumeration and for the rich edit control, locking the object, taking its address and unlocking it, and that sequence does not change.

A test should pin down both routes. For the parameterless constructor, it should build subclasses with 2, 4 and 9 parameters and one with 3, expecting ArgumentNullException from the last. For the new one, it should build a three-parameter subclass with a matching type, lock it, invoke it from native code through its address and unlock it. It should also pass a mismatched delegate type and expect ArgumentException. The comment at the top needs to describe both ways in, because it currently says the constructor always picks the type by parameter count.

@@ -1,9 +1,10 @@
 /*
  * Turns a method of the runtime subclass into a delegate so native code can call back into it. The
- * constructor reflects on the object's own type, picks a delegate type by the target method's
- * parameter count (4, 2 or 9) and binds the delegate to this instance. lockCallback pins the
- * object with a normal GCHandle until unlockCallback frees it, and getAddrOfCallback hands out the
- * delegate's native address as an int.
+ * parameterless constructor reflects on the object's own type and picks a delegate type by the
+ * target method's parameter count (4, 2 or 9). A subclass whose target method has another signature
+ * passes its own delegate type to the protected constructor instead. Either way the delegate is
+ * bound to this instance. lockCallback pins the object with a normal GCHandle until unlockCallback
+ * frees it, and getAddrOfCallback hands out the delegate's native address as an int.
  */
 using System;
 using System.Reflection;
@@ -33,15 +34,13 @@
 			MethodInfo mi = thisType.GetMethod(global::com.ms.vjsharp.VJSlibConsts.getString(171));
 			ParameterInfo[] mparams = mi.GetParameters();
 			int len = mparams.Length;
-			Type winCallType = null;
-			// Any other parameter count leaves winCallType null, so CreateDelegate below throws
-			// ArgumentNullException.
-			if (len == 4) winCallType = win32Assembly.GetType(global::com.ms.vjsharp.VJSlibConsts.getString(172)); else if (len == 2) winCallType = win32Assembly.GetType(global::com.ms.vjsharp.VJSlibConsts.getString(173)); else if (len == 9) winCallType = win32Assembly.GetType(global::com.ms.vjsharp.VJSlibConsts.getString(174));
-			System.Security.Permissions.ReflectionPermission myReflectionPermission = new System.Security.Permissions.ReflectionPermission(System.Security.Permissions.ReflectionPermissionFlag.MemberAccess);
-			// The member-access assert covers only CreateDelegate and is reverted right after.
-			myReflectionPermission.Assert();
-			deleg = System.Delegate.CreateDelegate(winCallType, (System.Object)this, global::com.ms.vjsharp.VJSlibConsts.getString(175));
-			System.Security.CodeAccessPermission.RevertAssert();
+			bindCallback(pickCallbackType(win32Assembly, len));
+		}
+		// For a subclass whose target method does not fit the delegate types that the parameterless
+		// constructor knows. The parameter count is not looked at here; a callbackType that does not
+		// match the method's signature makes CreateDelegate throw ArgumentException.
+		protected VJSCallback(System.Type callbackType) {
+			bindCallback(callbackType);
 		}
 		public virtual void lockCallback() {
 			// Keeps this object, and with it the delegate field, reachable while native code holds
@@ -57,6 +56,22 @@
 			int result = stptr.ToInt32();
 			return result;
 		}
+		private static System.Type pickCallbackType(Assembly win32Assembly, int len) {
+			if (len == 4) return win32Assembly.GetType(global::com.ms.vjsharp.VJSlibConsts.getString(172));
+			if (len == 2) return win32Assembly.GetType(global::com.ms.vjsharp.VJSlibConsts.getString(173));
+			if (len == 9) return win32Assembly.GetType(global::com.ms.vjsharp.VJSlibConsts.getString(174));
+			// There is no type for any other parameter count, so CreateDelegate in bindCallback
+			// throws ArgumentNullException.
+			return null;
+		}
+		private void bindCallback(System.Type callbackType) {
+			System.Security.Permissions.ReflectionPermission myReflectionPermission = new System.Security.Permissions.ReflectionPermission(System.Security.Permissions.ReflectionPermissionFlag.MemberAccess);
+			// The member-access assert covers only CreateDelegate and is reverted right after. An
+			// assert belongs to the calling frame, so these calls must stay in one method.
+			myReflectionPermission.Assert();
+			deleg = System.Delegate.CreateDelegate(callbackType, (System.Object)this, global::com.ms.vjsharp.VJSlibConsts.getString(175));
+			System.Security.CodeAccessPermission.RevertAssert();
+		}
 		#region java.lang.Object
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
